The example only ever watches the title screen for the first twelve seconds. After that it presses the named buttons back to back with no frames in between, so nothing a press sets in motion (riders still crossing, a level that has just loaded) is ever run or reported. I would like to put a number of seconds among the button names on the command line, for example `SoundButton 3 StoryModeButton`. That would run that much more game time, with rider reporting, before the next press. Today such an argument is sent to the menu as if it were a button name.

Main does two things in sequence. First it runs a fixed loop of 60 * 12 frames. After each `Engine.Frame()` it lists the children of `canvas` and prints a line when a rider appears or disappears. The `riders` set is a local of Main. Second, it walks the command-line arguments. Each one is sent to the menu through `menu.SendMessage(button)`, and the sound state, the loaded level and the save-file state are printed after it. No frame runs between two presses or after the last one. Anything that needs time to show an effect stays invisible, because the program exits right after the presses.

Every argument is treated as a button name. With `SoundButton 3 StoryModeButton` today, the menu receives the message "3". That probably does nothing, or at most warns, since MainMenuScene has no such method. The output then shows "3:" with the same sound, level and save lines, as if a button had been pressed. So a number on the command line costs nothing today. No sensible button name parses as a number, and that makes a number a safe way to ask for more game time.

The frame loop itself is sound, so I want to reuse it rather than duplicate it. I will move it into a static method, `Run(double seconds)`. Main calls `Run(12)` in place of the inline loop, which keeps the opening twelve seconds exactly as they are: `(int)Math.Round(12 * 60)` is 720 frames, the same count as `60 * 12`. The rider set has to outlive a single call. Otherwise a rider spawned near the end of one run would be reported as spawned a second time at the start of the next. So the set becomes a static readonly field next to `menu`, `canvas` and `restartButton`.

In the argument loop, the number test comes first, before the check that the main menu is still loaded. Waiting makes sense even after a press has loaded another level; that is one of the main reasons to wait at all. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's culture, and exponents and a leading sign are accepted the way a user would expect. This needs a `using System.Globalization;` line.

A parsed value can still be useless. `NumberStyles.Float` together with the invariant culture accepts "NaN", "Infinity" and negative numbers. A huge value like 1e10 would overflow the cast to int. The cast of an out-of-range double is unchecked here, so the frame count would be an unspecified value. I fold all of this into one condition: `!(seconds >= 0 && seconds * 60 <= int.MaxValue)`. NaN fails `>= 0`, infinity and huge values fail the bound, and negatives fail the first test. Such an argument prints "not a length of time to wait" and is skipped. It is not sent to the menu as a button name, because it is plainly a number and not a name.

For a valid wait, Main prints the argument, "waiting", and the value formatted with the invariant culture, then calls `Run`. Any rider lines printed during the wait then appear under that heading, just as the opening run's lines appear before the first button.

Inside `Run`, one new case needs care: the main menu may no longer be loaded. A press such as StoryModeButton probably loads another level. `canvas` then refers to an object of the old scene, and enumerating it would report stale or destroyed children. So after each `Engine.Frame()`, `Run` checks `Application.loadedLevelName`. If it is not "MainMenuScene", the frame still runs, but the canvas is not read and `riders` is cleared. Clearing matters only if the menu is loaded again later. `BuildMainMenu` would then reassign `canvas`, and the new riders would be reported fresh, with no removal lines for objects that went away with the old scene. Before a level change nothing is different: the body that builds `now`, reports new riders, sends them "PlayAudio" and drops the departed ones moves into `Run` unchanged.

The frame count comes from rounding `seconds * 60`, matching the default 1/60 s step that the old comment assumed. I move that comment next to the rounding, where the assumption now lives. A value of 0.5 gives 30 frames. A tiny value such as 0.001 rounds to 0 frames, so nothing happens beyond the heading line. That seems honest enough: the game cannot advance less than one step.

I thought about a separate option syntax, such as a `--wait=3` prefix. I also thought about running a fixed few frames after every press automatically. The automatic version changes what every existing invocation prints and guesses how long each button needs. The prefix is more typing and parsing for no gain, because button names never look like numbers. A bare number keeps the usage line short, leaves every current command line printing what it prints today, and puts the pacing in the hands of whoever runs the example.

The header comment at the top documents the usage, so I extend it. It now says that a number in place of a name runs that many more seconds first, with an example that mixes the two. The comment on Main's remaining call explains why twelve seconds come first. The summary on `Run` states the two behaviours: riders are watched while the menu is loaded, and frames simply run otherwise.

Consider `SoundButton 3 StoryModeButton 2` as an example. Under the present code, after the twelve-second run, four "pressed" reports are printed, and "3" and "2" are each reported as if they were buttons. Under the new code, SoundButton is pressed and reported as before. Then "3: waiting 3 s of game time" is followed by 180 frames. Riders spawning or crossing in that window are reported with times from 12.0s onwards. StoryModeButton is pressed next. Then "2: waiting 2 s of game time" runs 120 frames. If StoryModeButton loaded another level, those frames run silently instead of reading the old canvas.

A second example is `-1 SoundButton`. Today "-1" reaches the menu as a message name. With the change it prints "-1: not a length of time to wait" and SoundButton is pressed normally. A check of this should pin down several things. `Run(12)` still reports the same riders at the same times as the old inline loop. A rider alive across two calls is reported as spawned once. A wait after a level change runs frames without touching `canvas`. Button names that are not numbers still follow the old path, including the "not pressed, the main menu is no longer loaded" line.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the first scene and no more. It builds the main menu, runs it
 // for a few seconds, then presses the MainMenuScene buttons named on the command line in order,
 // printing what each did. Usage: dotnet run --project example -- SoundButton StoryModeButton
+// A number in place of a name runs that many more seconds of game time before the next press,
+// as in: dotnet run --project example -- SoundButton 3 StoryModeButton 2
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     static Transform canvas;
     static GameObject restartButton;
 
+    /// <summary>
+    /// The riders seen under the canvas so far. It outlives each Run, so a rider still crossing
+    /// when one run ends is not reported as spawned again by the next.
+    /// </summary>
+    static readonly HashSet<GameObject> riders = new HashSet<GameObject>();
+
     static void Main(string[] buttons)
     {
         // The save folder is set and created before the level loads, so the scene's scripts and
@@ -30,35 +39,27 @@
         Engine.RegisterScene("MainMenuScene", BuildMainMenu);
         Application.LoadLevel("MainMenuScene");
 
-        HashSet<GameObject> riders = new HashSet<GameObject>();
-        // 720 frames of the default 1/60 s step make twelve seconds of game time at a time scale
-        // of 1.
-        for (int frame = 0; frame < 60 * 12; frame++)
-        {
-            Engine.Frame();
-            HashSet<GameObject> now = new HashSet<GameObject>();
-            foreach (Transform child in canvas) now.Add(child.gameObject);
-            // Each rider is reported once, because HashSet.Add returns false for one already seen.
-            // PlayAudio is sent only on that first frame.
-            foreach (GameObject rider in now)
-            {
-                if (!riders.Add(rider)) continue;
-                Console.WriteLine($"{Time.time,5:0.0}s  {rider.name} spawned at x {rider.transform.position.x:0}");
-                // The riders' clips call PlayAudio as they start; the stand-in plays no clips.
-                rider.SendMessage("PlayAudio");
-            }
-            // Anything in the set that is no longer under the canvas has left it, so it is
-            // reported once and dropped.
-            riders.RemoveWhere(rider =>
-            {
-                if (now.Contains(rider)) return false;
-                Console.WriteLine($"{Time.time,5:0.0}s  {rider.name} crossed the screen and was removed");
-                return true;
-            });
-        }
+        // Twelve seconds of game time first, so the title riders have time to cross the screen
+        // before any button is pressed.
+        Run(12);
 
         foreach (string button in buttons)
         {
+            // A number instead of a button name runs that many more seconds of game time, so
+            // whatever a press started can be watched before the next one. Waiting is allowed
+            // even after the main menu has gone.
+            if (double.TryParse(button, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                // The negated test also turns away NaN, and the bound keeps the frame count an int.
+                if (!(seconds >= 0 && seconds * 60 <= int.MaxValue))
+                    Console.WriteLine(button + ": not a length of time to wait");
+                else
+                {
+                    Console.WriteLine(button + ": waiting " + seconds.ToString(CultureInfo.InvariantCulture) + " s of game time");
+                    Run(seconds);
+                }
+                continue;
+            }
             // A pressed button can load another level. Later names would then reach a menu that is
             // no longer in the scene, so they are skipped.
             if (Application.loadedLevelName != "MainMenuScene")
@@ -79,6 +80,48 @@
             if (!File.Exists(save)) Console.WriteLine("  no save file");
             else if (File.GetLastWriteTimeUtc(save) != saved) Console.WriteLine("  save file written with new-game values; restart button " + (restartButton.activeSelf ? "shown" : "hidden"));
             else Console.WriteLine("  save file unchanged");
+        }
+    }
+
+    /// <summary>
+    /// Runs the given seconds of game time, reporting each rider that appears under the canvas
+    /// or leaves it. Riders are watched only while MainMenuScene is loaded; another level has no
+    /// rider canvas, so its frames just run.
+    /// </summary>
+    static void Run(double seconds)
+    {
+        // 60 frames of the default 1/60 s step make one second of game time at a time scale of
+        // 1, so twelve seconds are 720 frames.
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            if (Application.loadedLevelName != "MainMenuScene")
+            {
+                // The riders went with the menu. Forgetting them lets the riders of a menu that
+                // is loaded again be reported afresh.
+                riders.Clear();
+                continue;
+            }
+            HashSet<GameObject> now = new HashSet<GameObject>();
+            foreach (Transform child in canvas) now.Add(child.gameObject);
+            // Each rider is reported once, because HashSet.Add returns false for one already seen.
+            // PlayAudio is sent only on that first frame.
+            foreach (GameObject rider in now)
+            {
+                if (!riders.Add(rider)) continue;
+                Console.WriteLine($"{Time.time,5:0.0}s  {rider.name} spawned at x {rider.transform.position.x:0}");
+                // The riders' clips call PlayAudio as they start; the stand-in plays no clips.
+                rider.SendMessage("PlayAudio");
+            }
+            // Anything in the set that is no longer under the canvas has left it, so it is
+            // reported once and dropped.
+            riders.RemoveWhere(rider =>
+            {
+                if (now.Contains(rider)) return false;
+                Console.WriteLine($"{Time.time,5:0.0}s  {rider.name} crossed the screen and was removed");
+                return true;
+            });
         }
     }
 
